The lookup for report support files reaches only one shared common-files folder: the one Windows gives the running process. On 64-bit Windows that place depends on whether the process is 32-bit or 64-bit, so a support file installed in the shared folder of the other kind is reported as missing although it is on the machine.

The lookup should find the file in either shared location, whatever the bitness of the host process. Files found today must still be found in the same place first, and a machine without those variables should keep working as it does now.

The static constructor reads one environment variable, CommonProgramFiles, appends a separator and a fixed subfolder, and puts the result last in SearchFolders. That looks like a stable machine-wide location, but it is not. On 64-bit Windows the value of CommonProgramFiles depends on the process that reads it: a 64-bit process gets the 64-bit common files directory, a 32-bit process gets the one under Program Files (x86). The list therefore holds one of two possible shared folders, and the host's bitness decides which.

The header comment says the search throws a report exception when no folder has the file, so a wrong shared folder shows up as a missing file. ReportTemplateLoader asks for ReportReaderStart.exe and reportreader.exe this way, and both are programs that are probably installed once per machine, not once per bitness. Which of the two directories the installer really uses still has to be checked, but the lookup should not depend on it.

Take a 32-bit host where CommonProgramFiles is C:\Program Files (x86)\Common Files and the support files sit below C:\Program Files\Common Files. Today the list has five entries: the four relative ones and the fixed subfolder below the (x86) path. The directory that has the files never appears. With the new lines the list has six entries: the same four, the (x86) folder, and then the subfolder below C:\Program Files\Common Files, which is where the file is.

Windows already publishes both locations under names that do not shift in this way. CommonProgramW6432 names the 64-bit directory and CommonProgramFiles(x86) names the 32-bit one, so I read those two after CommonProgramFiles. The alternative is to swap "Program Files" and "Program Files (x86)" inside the string, but that breaks as soon as the directories are moved or named differently. Testing the bitness of the process and choosing a single variable is no better, because it still bets on one location. Reading all three and letting the search decide is simpler and needs no knowledge of the installer.

Order matters, because the folders are tried in sequence. CommonProgramFiles stays the first of the three and the relative entries stay ahead of all of them, so any file that is found today is still found in the same folder. The additional folders only come into play where the search would otherwise run out of places. On 64-bit Windows two of the variables normally hold the same value, CommonProgramFiles and CommonProgramW6432 in a 64-bit process for instance, so I add a folder only when the list does not contain it yet. That comparison is exact, and a difference in letter case would merely cost one redundant check.

The fallback needs a second look. At present folder starts as "./" and returns to "./" when the variable is unset, which makes the fifth entry a repeat of the first. With three variables that habit would append the working directory up to three times, so an absent variable now yields null and contributes nothing. With none of them set, as on a non-Windows system, the list goes from five entries ending in "./" to four, and since "./" is already at the top, no location is lost.

The SecurityException handling has to move to the level of a single variable. Today one try block guards the one read. If one block wrapped a loop over all three, a refusal on the first name would also discard the others. I therefore turn the reading part into a small private method that takes the variable name, keeps the existing try and catch, and returns null when the read is refused, because folder has not been reassigned at that point. The constructor then only assembles the list, and the field that held the single shared folder gives way to the list of variable names.

A test should pin down the assembled list for a given environment: three variables with two distinct values give exactly two shared folders, with the CommonProgramFiles one first, and no variables give only the four relative entries. Because the list is built in a static constructor, each environment probably needs its own process. A check on a real 64-bit machine with a 32-bit host, and the support files only in the 64-bit directory, covers the case that fails today. The header comment speaks of one shared folder, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Finds a report support file by name. It first tries a class-path resource that maps to a real
  * file, then a fixed list of folders in order, and throws a report exception when none of them has
- * the file. The static constructor builds the folder list once, including a shared folder taken
- * from the environment.
+ * the file. The static constructor builds the folder list once. The list ends with the shared
+ * folders taken from the environment, both the 32-bit and the 64-bit one where they differ.
  */
 namespace cytanor.report.util
 {
@@ -12,7 +12,15 @@
 
     public class ReportFileLocator : java.lang.Object
     {
-        private static string CommonFilesFolder;
+        // On 64-bit Windows CommonProgramFiles depends on the bitness of the running process. The
+        // other two always name the 64-bit and the 32-bit folder. The process's own folder is
+        // searched first.
+        private static readonly string[] CommonFilesVariables = new string[]
+        {
+            "CommonProgramFiles",
+            "CommonProgramW6432",
+            "CommonProgramFiles(x86)"
+        };
 
         private static string[] SearchFolders;
 
@@ -91,36 +99,46 @@
             });
         }
 
-        static ReportFileLocator()
+        /// <summary>
+        /// Returns the value of the environment variable plus a fixed subfolder, or null when the
+        /// variable is unset or reading it throws SecurityException.
+        /// </summary>
+        private static string GetCommonFilesFolder(string variable)
         {
-            // The shared folder is the CommonProgramFiles variable plus a fixed subfolder. It
-            // stays "./" when the variable is unset, or when reading it throws SecurityException
-            // before folder is reassigned.
-            string folder = "./";
+            string folder = null;
             try
             {
-                folder = java.lang.System.getenv("CommonProgramFiles");
+                folder = java.lang.System.getenv(variable);
                 if (folder != null)
                 {
                     folder = folder + File.separatorChar + "solrivik Clear Reports/";
-                }
-                else
-                {
-                    folder = "./";
                 }
             }
             catch (java.lang.SecurityException)
             {
             }
-            CommonFilesFolder = folder;
-            SearchFolders = new string[]
+            return folder;
+        }
+
+        static ReportFileLocator()
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>
             {
             "./",
             "./lib/",
             "plugins/cytanor.designer.plugin.eclipse/lib/",
-            "../lib/ext/",
-            CommonFilesFolder
+            "../lib/ext/"
             };
+            // Two of the variables often name the same folder, which is then listed only once.
+            foreach (string variable in CommonFilesVariables)
+            {
+                string folder = GetCommonFilesFolder(variable);
+                if (folder != null && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            SearchFolders = folders.ToArray();
         }
     }
 }
